The Document Index dialog lists every index term of a methodology's pages in one long list, and the only way to find a term is to scroll. With a methodology of any size that is slow, and a user who knows part of the word cannot jump to it. The dialog should let the user type part of a term and see only the matching terms, case-insensitively and still in their usual order. Clearing the text should bring the full list back. Choosing a term and confirming it should work exactly as it does today.

Today the constructor builds a Hashtable of the methodology's pages keyed by document ID. It then walks IndexTermController.ListTerms() and adds each term whose DocumentID is one of those pages straight into lstTerms.Items. After that the list never changes. The dialog has only the list box and two buttons. Finding a term means scrolling through everything the methodology has, or relying on the list box's first-letter keyboard jump. That jump only matches the start of an entry and only one character at a time.

What I want is a text box above the list that narrows the list as the user types. Filtering needs the full set of matching terms kept somewhere other than the list box, because the list box has to be refilled from that set on every keystroke. So the constructor stops adding to lstTerms.Items directly. Instead it collects the matching terms into an ArrayList field, in the order ListTerms returns them, and then calls one method that fills the list from that field. The hash lookup of pages and the skipping of terms from other methodologies stay exactly as they are, so the set and order of terms shown with an empty filter are the same as now.

For the match itself I compare against term.ToString(). The list box has no DisplayMember set, so ToString() is exactly the text the user sees. Matching on anything else would hide or show entries for reasons the user cannot see. I use a substring test with StringComparison.OrdinalIgnoreCase, so "risk" finds "Risk register" and "LOG" finds "Risk log". A prefix-only match would miss terms where the interesting word is not the first one, and a case-sensitive one would surprise people. The filter text is trimmed, so stray spaces do not empty the list, and an empty filter shows everything.

An example with terms "Risk register", "Risk log" and "Stakeholder map" for the methodology: today all three always show. With the filter empty they still show, in that order. Typing "risk" leaves the first two, and typing "map" leaves only "Stakeholder map".

The awkward part is selection and the OK button. btnOK is enabled only from lstTerms_SelectedIndexChanged, and clearing the items does not reliably raise that event. If a term was selected and then filtered away, OK could stay enabled with nothing selected. btnOK_Click does guard against a null SelectedItem, so that would not crash, but the button would do nothing. So after refilling, the method sets btnOK.Enabled from lstTerms.SelectedItem explicitly. I also keep the selection when the selected term is still among the matches. Items.Contains compares with Equals, and these are the same term objects, so that works. This way narrowing the filter around an already chosen term does not throw the choice away. The refill is wrapped in BeginUpdate and EndUpdate so the list does not flicker on every keystroke.

For the keyboard, the dialog's AcceptButton is btnOK. Enter in the filter box therefore confirms whenever a term is selected, which matches how the rest of the dialog behaves. To get from typing to choosing without the mouse, Down in the filter box moves focus into the list and selects the first entry if nothing is selected yet. Up and Down inside the list already work. I handle only Down and mark the key handled, so the text box does not also process it.

Layout: the filter box goes at (8, 8) with width 280, matching the list's left edge and width. The list moves down to (8, 36) and shrinks from 264 to 236 high, so it still ends at 272. The buttons at y = 280 and the ClientSize of 296 by 311 stay as they are. The text box is created and added to Controls before the list. It therefore comes first in the tab order and gets the initial focus, which is where a user wants to start typing.

Initialisation order matters a little. InitializeComponent runs before the constructor fills the term set, and it hooks TextChanged on the filter box. It never sets the box's Text, so the handler does not fire early. I still initialise the ArrayList at its declaration so the field is never null.

Callers are unaffected. MainLayoutEdu constructs the dialog with a Methodology and reads Document.ID and Document afterwards. Neither the constructor signature nor the Document property changes, and btnOK_Click is untouched, so the chosen term still becomes a Document loaded with its DocumentID. The dialog test answers the "MethodologyIndex" form through a delegate and probably works on lstTerms. With an empty filter the list holds the same items in the same order, so that should keep working. This should still be checked if the test relies on which control has focus.

A test should cover several things. An empty filter lists all of the methodology's terms in ListTerms order. Typing a mixed-case fragment leaves only the terms whose text contains it. A selected term survives a filter that still matches it, and OK becomes disabled when the selected term is filtered out. Clearing the filter restores the full list.

@@ -17,8 +17,11 @@
 		private System.Windows.Forms.ListBox lstTerms;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.TextBox txtFilter;
 
 		private Document _document;
+		// Every term of the methodology, in ListTerms order; lstTerms shows those matching the filter.
+		private ArrayList _terms = new ArrayList();
 
 		public MethodologyIndex(Methodology methodology)
 		{
@@ -39,25 +42,35 @@
 			{
 				if(pages.ContainsKey(term.DocumentID))
 				{
-					lstTerms.Items.Add(term);
+					_terms.Add(term);
 				}
 			}
+			FillTerms();
 			this.Text = "Document Index - " + methodology.Name;
 		}
 
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.lstTerms = new System.Windows.Forms.ListBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
+			// txtFilter
+			// 
+			this.txtFilter.Location = new System.Drawing.Point(8, 8);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(280, 20);
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+			// 
 			// lstTerms
 			// 
-			this.lstTerms.Location = new System.Drawing.Point(8, 8);
+			this.lstTerms.Location = new System.Drawing.Point(8, 36);
 			this.lstTerms.Name = "lstTerms";
-			this.lstTerms.Size = new System.Drawing.Size(280, 264);
+			this.lstTerms.Size = new System.Drawing.Size(280, 236);
 			this.lstTerms.SelectedIndexChanged += new System.EventHandler(this.lstTerms_SelectedIndexChanged);
 			this.lstTerms.DoubleClick += new System.EventHandler(this.btnOK_Click);
 			// 
@@ -81,6 +94,7 @@
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(296, 311);
+			this.Controls.Add(this.txtFilter);
 			this.Controls.Add(this.lstTerms);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
@@ -107,6 +121,51 @@
 			btnOK.Enabled = lstTerms.SelectedItem != null;
 		}
 
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			FillTerms();
+		}
+
+		private void txtFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Down moves from typing to choosing, selecting the first match if none is selected.
+			if(e.KeyCode == Keys.Down && lstTerms.Items.Count > 0)
+			{
+				lstTerms.Focus();
+				if(lstTerms.SelectedIndex < 0)
+				{
+					lstTerms.SelectedIndex = 0;
+				}
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Shows the terms whose text contains the filter, ignoring case, in ListTerms order; an
+		/// empty filter shows them all. The selection is kept while its term still matches.
+		/// </summary>
+		private void FillTerms()
+		{
+			string filter = txtFilter.Text.Trim();
+			object selected = lstTerms.SelectedItem;
+			lstTerms.BeginUpdate();
+			lstTerms.Items.Clear();
+			foreach(IndexTerm term in _terms)
+			{
+				if(filter.Length == 0 || term.ToString().IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					lstTerms.Items.Add(term);
+				}
+			}
+			if(selected != null && lstTerms.Items.Contains(selected))
+			{
+				lstTerms.SelectedItem = selected;
+			}
+			lstTerms.EndUpdate();
+			// Clearing the items need not raise SelectedIndexChanged, so OK is set here as well.
+			btnOK.Enabled = lstTerms.SelectedItem != null;
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			// The guard covers a double-click on the list while no term is selected, which leaves
